The blocking receive of a control message goes through OnRecvCtrlMsg, the entry point meant for a header read started asynchronously, and has to hand it a null IAsyncResult. That method also mixes three jobs: finishing the header, sizing the full message, and reading the body. The code below it tracks an offset and a remaining count that must be kept in step. Please untangle this so that both entry points rest on one plain receive path that is easy to follow. Public signatures, results, exceptions and the bytes taken from the socket must stay exactly as they are.

RecvCtrlMsg(Socket) allocates a header buffer and then calls OnRecvCtrlMsg with null for the IAsyncResult and 0 for the bytes already read. It works only because OnRecvCtrlMsg never touches its ar parameter. Anyone reading the blocking call has to open the other method to learn that the null is harmless, and anyone who later starts using ar there would break every blocking receive. The dependency points the wrong way: the simple case leans on the special one.

The body of OnRecvCtrlMsg is the second awkward spot. It tops up the header, parses it for DataLength, allocates an array for the whole message, copies the header across, reads the body and parses again. Those steps are all needed, but the network reads and the array preparation are interleaved, so the basic sequence of header, then body, then parse is harder to see than it should be.

The private receive helper adds some arithmetic of its own. It takes an offset and a count, and on each pass raises one and lowers the other by the same n. The two variables carry one piece of information, namely where the fill position stands relative to a fixed end. The callers pay for it too: the header call must compute hs - nRead, although what it means is simply "fill up to hs".

I want one private method that takes the socket, a buffer and the number of header bytes already present, and have both public methods call it. RecvCtrlMsg(Socket) then passes a fresh header array and 0, with no null in sight, and OnRecvCtrlMsg forwards its buffer and nRead. Its ar parameter has to stay, because the client connection class passes one, so I say in its summary that it is not looked at and that nRead carries the outcome of the read. Preparing the full-size array moves into a small helper of its own, which leaves the shared method as two reads and a parse.

For the low-level loop I replace offset and count with a position and an exclusive end. One variable moves, the condition is pos < end, and the amount asked for is end - pos. An alternative is to keep offset and count and only split the methods, but that would leave the subtraction at the call and the paired updates in place. Another is to drop ar through an additional public overload, but that widens the public surface for no caller's benefit. The one trap is that both forms take two ints, so a call left unconverted would still compile; there are just two calls, and both have to switch together.

Take a header of 16 bytes and a DataLength of 8, with 5 header bytes already read. Today the helper gets offset 5 and count 11; if the first Receive yields 4 bytes, they become 9 and 7, and the next call asks for 7. With the new form it gets 5 and 16; after the same 4 bytes the position is 9 and it again asks for 16 - 9, which is 7. The body read is offset 16, count 8 today and position 16, end 24 afterwards. The socket sees identical requests in both cases.

A message without a body is the other case worth tracing. With DataLength 0, the second read is called today with count 0 and never enters the loop; afterwards position and end are both 16, so it does not enter either. That matters, because a Receive there could block waiting for a next message, or take the zero result for a closed connection. The same reasoning covers nRead equal to the full header size: count 0 today, pos equal to end afterwards, and no read.

The buffer given to OnRecvCtrlMsg may be longer than a header, since it belongs to the caller. So the end of the header read has to be HEADER_SIZE and not the buffer's length, and the copy into the full array has to stay limited to that many bytes. I note this beside the helper that prepares the array, because using the buffer's Length would be the natural slip. A zero result from Receive still raises the ConnectionReset SocketException before the position moves.

Tests should pin the behaviour at both entry points: a blocking receive with and without a body, and OnRecvCtrlMsg with a null ar, an oversized buffer and nRead at 0, partway and at the full header. Two messages sent back to back would show that the first receive takes nothing from the second. A peer that closes partway through a header or body should still give ConnectionReset.

@@ -26,8 +26,7 @@
         /// </summary>
         public static IwCtrlMsg RecvCtrlMsg(Socket sock)
         {
-            byte[] header = new byte[IwCtrlMsg.HEADER_SIZE];
-            return OnRecvCtrlMsg(null, sock, header, 0);
+            return readMessage(sock, new byte[IwCtrlMsg.HEADER_SIZE], 0);
         }
 
         /// <summary>
@@ -51,27 +50,49 @@
         /// <summary>
         /// Completes a message whose first nRead header bytes are already in buf (an asynchronous
         /// header read may come back short): reads the rest of the header and then the body.
+        /// ar is not looked at; nRead carries the outcome of that read.
         /// </summary>
         public static IwCtrlMsg OnRecvCtrlMsg(IAsyncResult ar, Socket sock, byte[] buf, int nRead)
         {
+            return readMessage(sock, buf, nRead);
+        }
+
+        /// <summary>
+        /// Reads what is missing of the header in buf, of which nRead bytes are there already,
+        /// and then the body it announces.
+        /// </summary>
+        private static IwCtrlMsg readMessage(Socket sock, byte[] buf, int nRead)
+        {
+            receive(sock, buf, nRead, IwCtrlMsg.HEADER_SIZE);
+            byte[] all = startMessage(buf);
+            receive(sock, all, IwCtrlMsg.HEADER_SIZE, all.Length);
+            return IwCtrlMsg.FromBytes(all, 0, all.Length);
+        }
+
+        /// <summary>
+        /// Makes an array for the whole message announced by the complete header in buf and puts
+        /// the header at its front. buf itself may be longer than a header.
+        /// </summary>
+        private static byte[] startMessage(byte[] buf)
+        {
             int hs = IwCtrlMsg.HEADER_SIZE;
-            receive(sock, buf, nRead, hs - nRead);
             int len = IwCtrlMsg.FromBytes(buf, 0, hs).DataLength;
             byte[] all = new byte[hs + len];
             Array.Copy(buf, all, hs);
-            receive(sock, all, hs, len);
-            return IwCtrlMsg.FromBytes(all, 0, all.Length);
+            return all;
         }
 
-        private static void receive(Socket sock, byte[] buf, int offset, int count)
+        /// <summary>
+        /// Fills buf from position pos up to, but not including, position end.
+        /// </summary>
+        private static void receive(Socket sock, byte[] buf, int pos, int end)
         {
-            while (count > 0)
+            while (pos < end)
             {
-                int n = sock.Receive(buf, offset, count, SocketFlags.None);
+                int n = sock.Receive(buf, pos, end - pos, SocketFlags.None);
                 if (n == 0)
                     throw new SocketException((int)SocketError.ConnectionReset);
-                offset += n;
-                count -= n;
+                pos += n;
             }
         }
     }
